The button control can only be driven from code. Its active state, selected state and caption cannot be the target of a data binding or a style setter, so every screen that uses it has to push those values by hand. A new control can also look different from what it reports: it says it is inactive, yet the deactivated overlay follows the markup until someone assigns the state. Make these three values bindable and styleable, and have a new control show its starting values: overlay visible, unselected picture, empty caption. Existing code that reads or assigns them must keep working. Type and picture path stay as they are.

The three values that drive the look of this control, Active, Selected and Text1, are ordinary CLR properties over private fields. Each setter stores the value and then writes to a named element. That suits a caller that holds a reference and assigns, but WPF only accepts a binding or a style setter on a dependency property. A page that writes a binding expression on Active gets a XAML parse failure instead of a button that follows its data.

There is a second weakness in the same lines. The active field starts as false, and its own comment says that this does not change visibility: the overlay shows whatever the XAML sets until the first assignment. Selected and Text1 work the same way, since only their setters reach the images and the text block. So a control nobody has touched reports one thing and may draw another. It matters because ControlPanel tests sender.Active before it acts, so a button that was never assigned is probably ignored when pressed without necessarily looking disabled.

The two problems belong together because of how dependency properties notify. A property-changed callback runs when the effective value differs from the previous one, and the metadata default counts as the previous one. If I register Active with a default of false and do nothing else, assigning false to a new control triggers no callback, and the overlay stays as the markup left it. Today that same assignment makes the overlay visible, so a plain conversion would quietly break it.

I therefore register the three properties with the defaults the fields have now, false, false and the empty string, and let the constructor show those values once, straight after InitializeComponent. From then on the elements match the properties, and every real change goes through the callback. A first assignment equal to the default needs no work, because the result is already on screen.

An alternative is to keep the drawing code in the CLR setters and call SetValue beside it. That fails for exactly the new use: bindings, styles and XAML attributes on a dependency property call SetValue directly and skip the CLR wrapper. The wrappers have to be thin, with the element updates reached from the callback. I put each update in a small private method, ShowActive, ShowSelected and ShowText1, so that the constructor and the callbacks share the same code and cannot drift apart.

Another option is INotifyPropertyChanged on the control. It would let other objects listen to the control, but it would not make the control a binding target, which is the missing direction. Moving everything into triggers in the markup is also possible, but it would spread the work over the XAML as well, and the code-behind already knows which elements to switch.

Take a new control and Active. Under the present lines the getter returns false while btnControlImageDeactived keeps its markup visibility; assigning false makes it Visible, and assigning true makes it Hidden. Under the new lines the getter returns false and the overlay is Visible as soon as the constructor ends. Assigning false leaves it Visible, assigning true runs the callback and makes it Hidden, and going back to false makes it Visible again. The outcome after any assignment is the same as now; only the untouched control differs, and that difference is wanted.

Selected follows the same pattern with two images. Setting true today gives btnControlImageSelected Visible and btnControlImage Hidden, and false swaps them. The new method gives the same pair for each value, so exactly one is visible, and this now holds from construction on. For Text1, assigning "Review" puts that text into txtControl1 both before and after. A new control shows an empty caption, so any placeholder text in the markup disappears when the caption is never assigned. I accept that, because Text1 already reports an empty string there.

The callers I know of keep a List of btnControl, loop over it and read Active from a sender. All of that still compiles and gets the same Boolean, since the property names, types and accessors remain. One WPF rule is worth knowing for later pages: assigning from code to a property that has a one-way binding replaces the binding. Reading a dependency property also requires the thread that owns the control, which UI handlers are on anyway.

One subtle difference remains. Assigning the value a property already holds no longer writes to the elements again. That would only show if other code changed the images or the text block directly behind the control's back. I consider that unlikely, but it still has to be checked in the code that uses the control.

I leave Type and ImageSource as they are. Type can wait until some screen needs it bound. ImageSource is a harder case: the comment on its field says the default path is stored but not loaded, so with that path as a metadata default, assigning it explicitly would raise no callback and load nothing. Loading it in the constructor would avoid that, but it would make creating the control depend on that image file being found. That deserves its own decision.

Tests need an STA thread and should pin the following: a new control has its overlay Visible, the normal image Visible, the selected image Hidden and the caption empty; a binding on each of the three properties updates the elements when the source changes; a style setter on Active hides the overlay; and direct assignment still gives the same visibilities, including false assigned to a new control. The style case is worth including because it reaches the callback without passing through the CLR setter. Two comments also need attention: the file header speaks of setters touching elements, and the remark on the active field describes the very gap that goes away.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control drawn as a button. Its properties store a value and
  * immediately push it into named XAML elements: overlay image visibility, a text block and an
- * internal image. Because the setters touch those elements, they work only after
+ * internal image. Active, Selected and Text1 are dependency properties, so they can be bound and
+ * styled. Because every assignment touches those elements, it works only after
  * InitializeComponent has created them in the constructor.
  */
 using System;
@@ -17,14 +18,22 @@
     public partial class btnControl : UserControl
     {
         /// <summary>
-        /// The initial false does not change visibility. The deactivated overlay shows whatever the
-        /// XAML sets until Active is first assigned.
+        /// The callbacks registered here run only when a value changes, so the constructor shows
+        /// the default values of Active, Selected and Text1 itself.
         /// </summary>
-        private Boolean active = false; 
+        public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register(
+            "Active", typeof(Boolean), typeof(btnControl),
+            new PropertyMetadata(false, (d, e) => ((btnControl)d).ShowActive()));
 
         private ZENVEREN.Classes.Midelin.ControlButtonType type;
-	    private Boolean selected = false;
-	    private String text1 = "";
+
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(
+            "Selected", typeof(Boolean), typeof(btnControl),
+            new PropertyMetadata(false, (d, e) => ((btnControl)d).ShowSelected()));
+
+        public static readonly DependencyProperty Text1Property = DependencyProperty.Register(
+            "Text1", typeof(String), typeof(btnControl),
+            new PropertyMetadata("", (d, e) => ((btnControl)d).ShowText1()));
 
         /// <summary>
         /// This default path is stored but is not loaded into btnControlInternalImage until the
@@ -35,24 +44,23 @@
         public btnControl()
         {
             InitializeComponent();
+
+            // The default values raise no callback, so they are shown once here.
+            ShowActive();
+            ShowSelected();
+            ShowText1();
         }
 
         public Boolean Active
         {
-            get { return this.active; }
-            set
-            {
-                active = value;
-                // True hides the deactivated overlay, and false shows it over the button.
-                if (this.active == true)
-                {
-                    this.btnControlImageDeactived.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.btnControlImageDeactived.Visibility = Visibility.Visible;
-                }
-            }
+            get { return (Boolean)GetValue(ActiveProperty); }
+            set { SetValue(ActiveProperty, value); }
+        }
+
+        private void ShowActive()
+        {
+            // True hides the deactivated overlay, and false shows it over the button.
+            this.btnControlImageDeactived.Visibility = this.Active ? Visibility.Hidden : Visibility.Visible;
         }
 
 	    public ZENVEREN.Classes.Midelin.ControlButtonType Type
@@ -63,33 +71,27 @@
 
 	    public Boolean Selected
 	    {
-		    get { return selected;}
-		    set {
-                selected = value;
-                // The selected and normal images are swapped, so exactly one of them is visible
-                // after each assignment.
-                if (this.selected == true)
-                {
-                    this.btnControlImageSelected.Visibility = Visibility.Visible;
-                    this.btnControlImage.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.btnControlImageSelected.Visibility = Visibility.Hidden;
-                    this.btnControlImage.Visibility = Visibility.Visible;
-                }
-            }
+            get { return (Boolean)GetValue(SelectedProperty); }
+            set { SetValue(SelectedProperty, value); }
 	    }
+
+        private void ShowSelected()
+        {
+            // The selected and normal images are swapped, so exactly one of them is visible.
+            this.btnControlImageSelected.Visibility = this.Selected ? Visibility.Visible : Visibility.Hidden;
+            this.btnControlImage.Visibility = this.Selected ? Visibility.Hidden : Visibility.Visible;
+        }
 
 	    public String Text1
 	    {
-		    get { return text1;}
-		    set 
-            { 
-                text1 = value;
-                this.txtControl1.Text = this.text1;
-            }
+            get { return (String)GetValue(Text1Property); }
+            set { SetValue(Text1Property, value); }
 	    }
+
+        private void ShowText1()
+        {
+            this.txtControl1.Text = this.Text1;
+        }
 
         public String ImageSource
         {
